The "Add..." button for document types always offers every project document type, including ones the selected data source already has in its settings. Picking one of those silently creates a second entry with the same name and the same meta type mappings, and nothing stops it. The add dialog should only offer document types that are not configured yet for the selected data source. When every project document type is already configured, the add button should stay disabled, because there is nothing left to add. This keeps the settings XML free of accidental duplicates.

Today simpleButtonAddDocumentType_Click builds the list for DocumentTypeAddForm straight from _PROJECT.Configuration.docTypes. It drops the reserved names "*", "$", "@" and "§", orders by name, calls Sort, and then copies every remaining name into documentTypesAvailable. It never looks at datasourceWithDocumentType.XMLDatasource.DocumentTypes, although that list is already at hand a few lines earlier, where missing containers are created. Whatever the user picks is wrapped in a new XMLDocumentType and appended with DocumentTypes.Add. There is no name check, so an existing name simply gets appended again.

The enabling side has the same blind spot. lookUpEditDatasource_EditValueChanged turns layoutControlItemAddDocumentType on whenever the data source has an XMLDatasource and aaApi_ActivateDatasourceByHandle returns a non-zero handle. It does this even when every project document type is already in the grid, so the button can lead to a dialog whose only possible outcome is a duplicate.

Here is an example. The project has document types "A", "B" and "*", and the selected data source already lists "A". Today the dialog offers A and B. Choosing A appends a second "A" with the same mappings, because the mappings come from the project's docType and not from the existing entry. After the change the dialog offers only B. If the data source already lists both A and B, today the button is enabled and the dialog still offers A and B. After the change the button stays disabled when the data source is selected.

I want one place that answers the question "which names can still be added to this data source". Both the click handler and the enabling check then use the same rule. I will move the existing list-building into a private helper that takes the DatasourceWithSettings. The helper keeps the reserved-name filter, the OrderBy and the Sort call exactly as they are, so the offered order does not change. It then skips every name that already appears among the data source's DocumentTypes. The configured names go into a HashSet<string> so each project type is checked cheaply. Entries with a null Name are ignored when the set is built. The comparison is ordinal and exact, which matches how the handler already finds the docType for the chosen name with ==.

I considered an alternative: leave the dialog alone and reject a duplicate after the user picks it. That would need a new message text, and none of the resource strings I know of fits. It is also a worse experience, because the user first gets offered a choice and is then told it was invalid. Filtering the offer up front avoids both problems. Disabling the button when the filtered list is empty also keeps the user away from an empty dialog, which I expect DocumentTypeAddForm probably does not handle gracefully.

In the click handler, I will still create the missing containers and clear _initializeDialog before the list is computed, as today. If the helper returns an empty list, the handler returns before the interface calls and before the dialog. This path is only reachable if the settings change between enabling and clicking, so a silent return is enough. When the list is not empty, the rest is untouched: the interface setup, the dialog, collapsing details, building the mappings, appending, and re-selecting the data source. The re-selection sets EditValue back to the same object with the handler attached, so lookUpEditDatasource_EditValueChanged runs again. That re-evaluates the button with the freshly added name already counted. Adding the last remaining type therefore disables the button right away, with no extra code.

The helper is called from the enabling path only inside the branch where XMLDatasource is not null, and only alongside the activation check. Data sources without settings keep returning early with the button disabled, as now. The helper reads _PROJECT.Configuration the same way the click handler already does, so it assumes nothing new about the project. The data source may have a non-null XMLDatasource with null DocumentTypes. In that case the null-conditional chain leaves the set empty and every project type is offered, which matches today.

Existing settings files may already contain duplicates. The change does not remove them, and the focused-row handler's name-based comparison keeps working for them as before. What changes is only that no new duplicate can be created through this button. I also need to update the summaries of both handlers and the comment about the activation handle, because they would otherwise describe the old enabling rule.

A test should pin down four things. First, with project types A and B and a data source that lists A, the helper returns only B. Second, with both configured, it returns an empty list and the add item stays disabled after selecting that data source. Third, with no configured types, or with null DocumentTypes, it returns A and B in the same order as before. Fourth, the reserved names never appear. A UI-level check would add "B" to a data source that has "A" and confirm that the add item is disabled afterwards.

@@ -242,8 +242,8 @@
 
         /// <summary>
         /// Binds the grid to the selected data source's document types and enables adding a
-        /// document type only when the data source has settings and ProjectWise activation
-        /// succeeds.
+        /// document type only when the data source has settings, ProjectWise activation
+        /// succeeds and at least one project document type is not yet configured for it.
         /// </summary>
         private void lookUpEditDatasource_EditValueChanged(object sender, EventArgs e)
         {
@@ -272,16 +272,47 @@
                     // PWEnvironment, otherwise the column lookup fails.
                     viewProjectWiseSettingsXML.Columns["PWEnvironment"].ColumnEdit = repositoryItemLookUpEditPWEnvironment;
                     // A non-zero handle from activating the session's data source is taken as
-                    // success and enables the add button.
+                    // success; the add button is then enabled only if the add dialog would still
+                    // have a document type to offer for this data source.
                     IntPtr workareaPtr = PWConnection.aaApi_ActivateDatasourceByHandle(_PWSession.DataSourceHandle);
-                    if (workareaPtr != IntPtr.Zero) layoutControlItemAddDocumentType.Enabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lets the user pick a project document type, adds it with one mapping per meta type, and
-        /// re-selects the data source so the grid shows the new entry.
+                    if (workareaPtr != IntPtr.Zero && GetAddableDocumentTypeNames(datasourceWithSettings).Count > 0)
+                        layoutControlItemAddDocumentType.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the project's document types that can still be added to the given data source,
+        /// in the order the add dialog shows them. The reserved names "*", "$", "@" and "§" are
+        /// skipped, as is every name the data source already lists among its document types.
+        /// </summary>
+        private List<string> GetAddableDocumentTypeNames(DatasourceWithSettings datasourceWithSettings)
+        {
+            var configuredNames = new HashSet<string>();
+            if (datasourceWithSettings?.XMLDatasource?.DocumentTypes != null)
+            {
+                foreach (var configured in datasourceWithSettings.XMLDatasource.DocumentTypes)
+                {
+                    if (configured?.Name != null) configuredNames.Add(configured.Name);
+                }
+            }
+
+            var allDocumentTypes = _PROJECT.Configuration.docTypes
+                                            .Where(x => x.name != "*" && x.name != "$" && x.name != "@" && x.name != "§")
+                                            .OrderBy(z => z.name).ToList();
+            allDocumentTypes.Sort();
+            List<string> documentTypesAvailable = new List<string>();
+            foreach (var documentType in allDocumentTypes)
+            {
+                if (!configuredNames.Contains(documentType.name)) documentTypesAvailable.Add(documentType.name);
+            }
+            return documentTypesAvailable;
+        }
+
+        /// <summary>
+        /// Lets the user pick a project document type that the data source does not list yet, adds
+        /// it with one mapping per meta type, and re-selects the data source so the grid shows the
+        /// new entry.
         /// </summary>
         private void simpleButtonAddDocumentType_Click(object sender, EventArgs e)
         {
@@ -298,19 +329,17 @@
             if (datasourceWithDocumentType.XMLDatasource.DocumentTypes == null)
                 datasourceWithDocumentType.XMLDatasource.DocumentTypes = new BindingList<ChaosProjectKernal.XMLDocumentType>();
 
-            //look up document types
-            var allDocumentTypes = _PROJECT.Configuration.docTypes
-                                            .Where(x => x.name != "*" && x.name != "$" && x.name != "@" && x.name != "§")
-                                            .OrderBy(z => z.name).ToList();
-            allDocumentTypes.Sort();
+            //look up document types not yet configured for this data source
+            List<string> documentTypesAvailable = GetAddableDocumentTypeNames(datasourceWithDocumentType);
+            // With every document type already configured there is nothing to offer, so the
+            // dialog is not shown; the containers created above stay attached.
+            if (documentTypesAvailable.Count == 0) return;
             PWInterface.GetInterfaceNameById(PWInterface.aaApi_GetActiveInterface());
             InterfaceFunctions.SetProjectWiseInterface();
             // Sets the ProjectWise interface and shows the name of the interface that is active
             // afterwards.
             string interfaceActive = PWInterface.GetInterfaceNameById(PWInterface.aaApi_GetActiveInterface());
             textInterfaceName.Text = interfaceActive;
-            List<string> documentTypesAvailable = new List<string>();
-            foreach (var documentType in allDocumentTypes) documentTypesAvailable.Add(documentType.name);
             DocumentTypeAddForm documentTypeAddForm = new DocumentTypeAddForm(documentTypesAvailable);
             // Any result other than OK leaves the document-type list untouched, though containers
             // created above stay attached.
